Player movement is inconsistent. With a gamepad connected, the left stick is applied twice per update, so the fly moves at double speed. The arrow keys stop working as soon as a pad is plugged in, and the D-pad does nothing at all. Keyboard movement truncates speed to whole pixels, never turns the sprite to face the way it moves, and goes faster on diagonals.

Controlled actors should take the stick, D-pad and arrow keys together and move once per update. They should never exceed speed in any direction, and should face their movement whatever the input source.

Update handles a controllable actor in two `if (controlable)` blocks in a row. The first adds `state.ThumbSticks.Left.X * speed` to pos.X and the stick's Y times `-speed` to pos.Y. The second checks `state.IsConnected`. When no pad is connected, it reads the four arrow keys and moves pos by `(int)speed` per key. When a pad is connected, it sets actorrect from pos again and adds the same stick terms a second time. It then sets flipeffect from the sign of the stick's X.

This sets up several faults at once. The worst is the doubled stick. For a connected pad, pos.X grows by `2 * X * speed` each update. With speed 5 and the stick fully right, the fly moves 10 pixels, not 5. The first block runs for a disconnected pad too, but a disconnected state reports zeroed sticks, so it adds nothing there. The doubling is only hidden on the keyboard path.

The keyboard path has its own faults. The `(int)speed` cast makes a speed of 2.5 move 2 pixels. Pressing Right and Up together moves speed along each axis, so the diagonal step is about 1.41 times speed. Pressing Left never sets flipeffect, so a keyboard player's sprite keeps whatever facing it last had. Because the branch is an if/else on IsConnected, plugging in a pad turns the arrow keys off completely. The D-pad is never read, even though GamePadState carries it.

The re-assignment of actorrect inside the connected branch also happens after the first stick move. On a pad, actorrect therefore lands on pos after half the motion, not on pos from the start of the update. The comment above the earlier assignment says the collision rectangle trails pos by this update's movement. That is only true on the keyboard path today.

I want one way for a controlled actor to move. First, gather a direction from every input the player might use. Then cap it at length 1, move pos by that direction times speed once, and set facing from its X sign. A private helper that takes the GamePadState and KeyboardState Update already reads and returns a Vector2 keeps Update short. The combining rules then live in one place with their own summary.

The helper adds the stick first, with Y negated because screen Y grows downward. It adds ±1 for each pressed D-pad direction and ±1 for each arrow key. Stick and D-pad are only read when `state.IsConnected`. Keys are read always, so a pad being plugged in no longer locks the keyboard out. If the summed vector's LengthSquared exceeds 1, it is normalised. Opposite inputs cancel naturally, so Right on the keys with Left on the D-pad gives zero.

I considered keeping the if/else and only deleting the duplicate stick lines. That fixes the doubling but leaves the keyboard locked out, the D-pad unread, the keyboard never flipping and diagonals too fast. Each of those would need its own branch-specific patch. Summing into one vector removes the branching altogether. The facing rule then becomes a single check that serves every input.

Capping instead of normalising everything matters for the stick. A half-pushed stick should still give a slow move. Only vectors longer than 1 get cut back, so analogue control below full tilt is preserved. The pad is read with the default dead zone. That handles each axis on its own, so a stick pushed into a corner can report about (1, 1). Today that moves 2·speed along each axis. After the change it is capped to length 1 like every other diagonal.

Dropping the `(int)` cast is deliberate. pos is a Vector2, and actorrect already truncates pos when it copies it. Fractional speed can accumulate in pos the way the stick path always has. The comment that promised truncation goes, and the new comment says speed is used as is.

Take speed 5 with a connected pad and the stick at (1, 0). Today pos.X grows by 10 and flipeffect becomes false. With the new lines, pos.X grows by 5 and flipeffect is still false. Now take speed 2.5, no pad, Right and Up held. Today pos changes by (2, -2) and flipeffect is untouched. Afterwards the vector (1, -1) is normalised to about (0.707, -0.707), so pos changes by about (1.77, -1.77) and flipeffect becomes false. With Left alone on the keyboard, flipeffect now becomes true, where today it stays as it was.

Callers will notice some of this. A gamepad player moves at half the speed they do today, because the intended speed is finally honoured. Game1 gives FLY its speed through Init, and that value may have been tuned against the doubled movement, so it probably wants a look. Keyboard players move slightly differently at fractional speeds and on diagonals. On a pad, actorrect now comes from pos before this update's movement, which makes the existing comment true for every path.

AI actors are untouched. They keep controlable false, so nothing in the new block runs for them. Bat, Monkey and ToadEnemy steer through their own overrides and Do_Move. The gamepad and keyboard state are still read at the top of every live Update as before. Only the controlled branch consumes them.

The header comment describes Update as moving pos from the gamepad stick or the arrow keys, and that stops being accurate. I will reword it to say pos moves once by the stick, D-pad and arrow keys combined and capped at speed. I will also give controlable and speed short summaries that state which inputs are read and what speed means per update. The "Exactly 0 leaves the last facing in place" wording carries over, now about the combined X rather than the stick's X.

A test should pin several things down. A single full stick push with a connected pad moves pos by exactly speed. Two perpendicular arrow keys give a step of length speed, not speed times √2. A fractional speed is not truncated. Left on any input sets flipeffect and Right clears it, and zero X leaves it alone. Opposite inputs from different sources cancel. Those tests need injected input states, so routing everything through the helper that takes the two states as parameters also makes it easy to exercise directly.

@@ -3,8 +3,9 @@
  * the base for Bat, Monkey and ToadEnemy. Init must run first. It stores the sheet, the frame
  * count and the frame interval that Update uses to step through frames laid out in one horizontal
  * row, and it sets the 2000×720 playfield that Clamp keeps the actor inside. Each Update advances
- * the frame, copies pos into actorrect and, for a controllable actor, moves pos from the gamepad
- * stick or the arrow keys. Draw projects actorrect through the camera, while zerocamdraw draws
+ * the frame, copies pos into actorrect and, for a controllable actor, moves pos once by the sum of
+ * the gamepad stick, the D-pad and the arrow keys, capped so no mix of inputs or diagonal goes
+ * faster than speed. Draw projects actorrect through the camera, while zerocamdraw draws
  * actorrect directly in screen space. Subclasses override Update, Calculate_Distance and Do_Move
  * to steer themselves.
  */
@@ -58,6 +59,10 @@
         //is the actor dying 
         public bool dying;
 
+        /// <summary>
+        /// Pixels per update a controlled actor moves at full input, in any direction. It is used
+        /// as is, so fractional values build up in pos.
+        /// </summary>
         public float speed;
         public Vector2 origin = new Vector2(0, 0);
 
@@ -69,7 +74,8 @@
         public Vector2 pos;
 
         /// <summary>
-        /// is it moved by you
+        /// is it moved by you; Update then reads controllingPlayer's left stick and D-pad together
+        /// with the arrow keys
         /// </summary>
         public bool controlable;
         //flipe it 
@@ -219,58 +225,88 @@
 
                 if (controlable)
                 {
-                    pos.X += state.ThumbSticks.Left.X * speed;
-                    // Stick Y is positive when pushed up, but screen Y grows downward, so the
-                    // vertical term uses -speed.
-                    pos.Y += state.ThumbSticks.Left.Y * -speed;
-                }
-
-                if (controlable)
-                {
-                    // Keys are read only when no gamepad is connected for controllingPlayer. speed
-                    // is truncated to int, so a speed of 2.5 moves 2 pixels per update.
-                    if (state.IsConnected == false)
+                    // Every input is gathered into one direction of length at most 1, and pos
+                    // moves by it once. speed is not truncated, so a speed of 2.5 moves 2.5
+                    // pixels per update along any direction.
+                    Vector2 move = ReadMoveInput(state, istate);
+                    pos += move * speed;
+
+                    // Facing follows the sign of the movement's X, whichever input gave it.
+                    // Exactly 0 leaves the last facing in place.
+                    if (move.X < 0)
                     {
-                        if (istate.IsKeyDown(Keys.Right))
-                        {
-                            pos.X += (int)speed;
-                        }
-                        //arrow keys
-                        if (istate.IsKeyDown(Keys.Left))
-                        {
-                            pos.X -= (int)speed;
-                        }
-                        //move up
-                        if (istate.IsKeyDown(Keys.Up))
-                        {
-                            pos.Y -= (int)speed;
-                        }
-                        //make him go down
-                        if (istate.IsKeyDown(Keys.Down))
-                        {
-                            pos.Y += (int)speed;
-                        }
+                        flipeffect = true;
                     }
-                    else
+                    if (move.X > 0)
                     {
-                        //if there is a gamepad
-                        actorrect.X = (int)pos.X;
-                        actorrect.Y = (int)pos.Y;
-                        pos.X += state.ThumbSticks.Left.X * speed;
-                        pos.Y += state.ThumbSticks.Left.Y * -speed;
-                        // Facing follows the sign of the stick's X. Exactly 0 leaves the last
-                        // facing in place.
-                        if (state.ThumbSticks.Left.X < 0)
-                        {
-                            flipeffect = true;
-                        }
-                        if (state.ThumbSticks.Left.X > 0)
-                        {
-                            flipeffect = false;
-                        }
+                        flipeffect = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Movement the controlling player asks for this update, in screen directions: X grows to
+        /// the right and Y grows downward. The left stick and D-pad (when the gamepad is
+        /// connected) and the arrow keys (always) are added together, so opposite inputs cancel.
+        /// A sum longer than 1 is cut back to length 1, so neither a diagonal nor a mix of inputs
+        /// moves faster than speed, while a half-pushed stick still gives a slower move.
+        /// </summary>
+        Vector2 ReadMoveInput(GamePadState state, KeyboardState istate)
+        {
+            Vector2 move = Vector2.Zero;
+
+            if (state.IsConnected)
+            {
+                // Stick Y is positive when pushed up, but screen Y grows downward, so it is
+                // subtracted.
+                move.X += state.ThumbSticks.Left.X;
+                move.Y -= state.ThumbSticks.Left.Y;
+
+                //d-pad
+                if (state.DPad.Right == ButtonState.Pressed)
+                {
+                    move.X += 1f;
+                }
+                if (state.DPad.Left == ButtonState.Pressed)
+                {
+                    move.X -= 1f;
+                }
+                if (state.DPad.Up == ButtonState.Pressed)
+                {
+                    move.Y -= 1f;
+                }
+                if (state.DPad.Down == ButtonState.Pressed)
+                {
+                    move.Y += 1f;
+                }
+            }
+
+            //arrow keys, read whether or not a gamepad is connected
+            if (istate.IsKeyDown(Keys.Right))
+            {
+                move.X += 1f;
+            }
+            if (istate.IsKeyDown(Keys.Left))
+            {
+                move.X -= 1f;
+            }
+            //move up
+            if (istate.IsKeyDown(Keys.Up))
+            {
+                move.Y -= 1f;
+            }
+            //make him go down
+            if (istate.IsKeyDown(Keys.Down))
+            {
+                move.Y += 1f;
+            }
+
+            if (move.LengthSquared() > 1f)
+            {
+                move.Normalize();
+            }
+            return move;
         }
 
         //calculate the distance between the fly and you
